Light fades on a CCharacter2 should start from what is shown and end on the target in force. Today a target that moves mid-fade under the same light number is ignored until the fade ends, and then the colors jump. The first target after Initialize or InitChara fades its ambient and environment colors in from neutral 128, and an earlier draw spoils the lights' start too. An immediate set forgets its number, so returning to the previous number skips the fade, while repeating the immediate number starts one. A repeat should simply follow the target.

SetIntcLightCol stores a new target on every call, but it works out int_light, int_amb and int_env_ only when li_attr_no differs from old_li_attr_no. From then on DrawDirect adds those fixed steps until li_int_cnt reaches 0, and on the following draw it copies the target over the current values. That is correct only if the target stands still for the whole fade. If a caller passes the same number with different colors halfway through, the stored target changes and the steps do not.

Take ambient red going from 0.2 to 0.8 with lint_frame at 15. The step is 0.04, and after ten draws the value is 0.6. Now the same number arrives with a target of 0.5. The present lines go on through 0.64, 0.68, 0.72 and 0.76 to 0.8 on the fifteenth draw, which is away from the new target, and the sixteenth draw drops straight to 0.5. The longer the target drifts, the larger that final jump becomes.

The cure I prefer is to work out the step at draw time as the remaining distance divided by the remaining draws. In the example five draws are left at 0.6, so the step becomes (0.5 - 0.6) / 5, or -0.02, and the values run 0.58, 0.56, 0.54, 0.52, 0.5. With a target that stays put the result is still the same straight line: (0.8 - 0.2) / 15 is 0.04, and on the next draw (0.8 - 0.24) / 14 is 0.04 again, apart from float rounding.

The obvious alternative is to restart the fade whenever the colors differ. I reject that because a caller that adjusts the target on every frame would keep resetting the count to 15 and the fade would never finish. Another option is to snapshot the starting values and blend by progress. It also lands on the target, but it needs a second set of start fields and reacts to a moved target with a small hop, since the blend so far is reapplied to the new end point. Dividing what remains has neither problem and lets int_light, int_amb and int_env_ keep their role as the step.

The second weakness is the start of the first fade. The NaN marker on now_light[0] makes SetIntcLightCol copy the target into now_light, but nothing similar happens to now_amb and now_env_, which both resets put at 128. With a first ambient red of 53 and 15 frames, the present step is (53 - 128) / 15, or -5, so the first draw uses 123 while the directional lights are already at their target. Under the new lines the first draw uses 53, and the environment color is handled the same way.

The marker is also fragile. If DrawDirect runs between a reset and the first SetIntcLightCol, its else branch copies light over now_light, and the marker is lost. The first real target then fades from whatever light happened to hold, which may be the values of the character's previous use. I want an explicit flag that only the resets clear and only SetIntcLightCol sets, so a draw in between cannot affect it.

I still call NaN() on now_light[0] in the reset. now_light is protected, so a subclass may probably test the marker itself, and keeping it costs one line. The flag takes over only the decision inside SetIntcLightCol. I do not skip the copy in DrawDirect for an unset character either, because that would change what now_light holds after such a draw, for no gain once the flag exists.

The third weakness is the immediate path. With bInt false, the present code copies the target and clears li_int_cnt but leaves old_li_attr_no alone. Suppose a character fades to number 12, is set at once to 15, and is then asked to fade back to 12. The comparison sees 12 against 12, no fade starts, and the next draw snaps. With the number recorded on both paths the comparison is 12 against 15, and the count starts at 15 as expected.

Recording the number has a second effect that the task has to state. Today an immediate set to 15 followed by an interpolated call with 15 starts a fade, because the old number is still something else. Afterwards that call only moves the target, and the next draw follows it. This matches the rule the code already states in its own comment, that only a change of attribute number restarts interpolation. Party talk chooses between the two modes with a runtime value, so mixing them on one character is a realistic case.

I deliberately keep the fade count on the first call. One could argue that a first target needs no fade at all now that start and target are equal. But DrawDirect writes the lights only while li_int_cnt is above 0 or the number is at least 10, so dropping the count would change which draws write lights for small numbers. With number 3 and 15 frames, the first fourteen draws after the set write them today, and that stays so. Only the values the ambient and environment colors start from change.

The alpha handling also stays. The steps for ambient and environment color have their alpha set to zero, so alpha holds during a fade and takes the target's value on the draw after it. The directional light colors interpolate with no such exception, and I leave that alone. The counter is read before it is decremented, so the last step divides by 1 and lands on the target, and no step can divide by zero because stepping happens only when the counter is positive.

Frame lengths deserve a thought. A value below 1 truncates to a count of 0, and the next draw takes the target directly, as before, only without dividing by a zero length along the way. A fractional length such as 15.5 gives 15 draws, but the present steps divide by 15.5 and fall slightly short before the final copy. Dividing by the draws left closes that gap. A length set during a fade still does not disturb it, since the count is taken when the fade starts.

Initialize and InitChara repeat the same run of light assignments, and the new flag would have to be cleared in both. I would rather have one shared reset than two lists that can drift apart. The differences between them remain outside it: InitChara reads the library lights before the marker is placed and clears the ambient blend, and Initialize clears the talk flag. Copying the target over the current values likewise becomes one helper, used by the immediate path, the first target and a draw with no fade running.

A test should pin the moved target, checking 0.58 on the next draw and 0.5 on the fifteenth, alongside a fixed target that still steps by 0.04. It should check that a first ambient of 53 reads back as 53 after the first draw, with and without a draw between the reset and the set. It should also cover 12, immediate 15, then 12 producing a fade, and immediate 15 followed by interpolated 15 producing none. Alpha during a fade and a frame length of 0 complete the set.

@@ -1,10 +1,11 @@
 /*
  * Gives a CCharaSnd character its own lighting. SetIntcLightCol stores a target of four
  * directional lights, an ambient color and an environment color, and when the light attribute
- * number changes it works out per-frame steps. DrawDirect applies one step per draw, writes the
- * result and a blended ambient to the draw library, runs the base draw, and then restores the
- * light info. Initialize or InitChara must run first, since they mark now_light as unset and set
- * the 15-frame interpolation length.
+ * number changes it starts an interpolation. DrawDirect moves one step toward the current target
+ * per draw, so a target that changes on the way is still reached on time. It then writes the
+ * result and a blended ambient to the draw library, runs the base draw, and restores the light
+ * info. Initialize or InitChara must run first, since they mark the lights as unset and set the
+ * 15-frame interpolation length.
  */
 using UnityEngine;
 
@@ -35,17 +36,26 @@
 	protected	Color			now_env_;
 	protected	Color			int_env_;
 	/// <summary>
-	/// light holds the target, now_light the values drawn this frame, and int_light the per-frame
-	/// step, each indexed 0 to 3.
+	/// light holds the target, now_light the values drawn this frame, and int_light the step most
+	/// recently added by StepLightInt, each indexed 0 to 3.
 	/// </summary>
 	protected	DirLight[]		light = new DirLight[4];
 	protected	DirLight[]		now_light = new DirLight[4];
 	protected	DirLight[]		int_light = new DirLight[4];
 
+	/// <summary>
+	/// Attribute number of the previous SetIntcLightCol call, interpolated or not. A different
+	/// number is what starts an interpolation.
+	/// </summary>
 	protected	int				old_li_attr_no;
 	protected	int				li_attr_no;
+	/// <summary>Draws left in the running interpolation, 0 when none is running.</summary>
 	protected	int				li_int_cnt;
 	protected	float			lint_frame;
+	/// <summary>
+	/// False from a reset until the first SetIntcLightCol. Draws in between do not change it.
+	/// </summary>
+	protected	bool			li_is_set;
 	/// <summary>
 	/// While this is positive, DrawDirect leaves the global ambient alone; it drops by one per draw
 	/// and is clamped at 0.
@@ -75,6 +85,10 @@
 	public int GetLightAttrNo() {
 		return li_attr_no;
 	}
+	/// <summary>
+	/// Length in draws of the next interpolation. A running one keeps the count it started with,
+	/// and a length below 1 makes the next draw take the target directly.
+	/// </summary>
 	public void SetLightIntFrame(float frm) {
 		lint_frame = frm;
 	}
@@ -90,35 +104,19 @@
 			ambient = amb;
 			env_ = env;
 			li_attr_no = no;
-			// The NaN marker from Initialize or InitChara means nothing has been drawn yet, so the
-			// current lights start at the target.
-			if(now_light[0].isNaN) {
-				Conversion.memcpy<DirLight>(now_light, lset);
-			}
-			if(bInt) {
-				// Only a change of attribute number restarts interpolation, and zero alpha steps
-				// keep the alpha fixed. For example, ambient red 0.2 to 0.8 over 15 frames gives a
-				// step of 0.04 per draw.
-				if(li_attr_no != old_li_attr_no)	{/* 補完開始 */
-					for(int i = 0 ; i < 4 ; ++i) {
-						int_light[i].dir = (light[i].dir - now_light[i].dir) / lint_frame;
-						int_light[i].color = (light[i].color - now_light[i].color) / lint_frame;
-					}
-					int_amb	= (ambient - now_amb) / lint_frame;
-					int_amb.a = 0;
-					int_env_ = (env_ - now_env_) / lint_frame;
-					int_env_.a = 0;
-					li_int_cnt = (int)lint_frame;
-					old_li_attr_no = li_attr_no;
-				}
-			} else {
-				// Without interpolation the target applies at once and any running interpolation
-				// stops.
-				li_int_cnt = 0;
-				Conversion.memcpy<DirLight>(now_light, lset);
-				now_amb	= amb;
-				now_env_ = env;
-			}
+			// The first target after Initialize or InitChara is also the starting point, so the
+			// ambient and environment colors do not fade in from the neutral 128. Without
+			// interpolation every target applies at once and any running interpolation stops.
+			if(!bInt || !li_is_set)
+				SnapLightInt();
+			li_is_set = true;
+			// Only a change of attribute number restarts interpolation. A call with the same number
+			// just moves the target, and StepLightInt heads for it in the draws that are left.
+			if(bInt && li_attr_no != old_li_attr_no)
+				li_int_cnt = (int)lint_frame;	/* 補完開始 */
+			// Recorded without interpolation too, so that going back to an earlier number
+			// interpolates again.
+			old_li_attr_no = li_attr_no;
 			env_color_disable = false;
 	}
 	public void GetNowLight(out DirLight[] nl) {
@@ -134,28 +132,49 @@
 	public int GetNowIntLightNo() {
 		return li_attr_no;
 	}
+	/// <summary>Makes the target the current values and ends any running interpolation.</summary>
+	void SnapLightInt() {
+		li_int_cnt = 0;
+		Conversion.memcpy<DirLight>(now_light, light);
+		now_amb	= ambient;
+		now_env_ = env_;
+	}
+	/// <summary>
+	/// Moves the current values one draw closer to the target. Call only while li_int_cnt is
+	/// positive.
+	/// </summary>
+	void StepLightInt() {
+		// The step is the remaining distance over the remaining draws. For example, ambient red 0.2
+		// to 0.8 over 15 draws moves 0.04 per draw, and if the target becomes 0.5 when 0.6 is
+		// reached with 5 draws left, it moves -0.02 per draw from there.
+		float rest = li_int_cnt;
+		for(int i = 0 ; i < 4 ; ++i) {
+			int_light[i].dir = (light[i].dir - now_light[i].dir) / rest;
+			int_light[i].color = (light[i].color - now_light[i].color) / rest;
+			now_light[i].dir	+= int_light[i].dir;
+			now_light[i].color	+= int_light[i].color;
+		}
+		// Zero alpha steps keep the alpha fixed until the interpolation is over.
+		int_amb	= (ambient - now_amb) / rest;
+		int_amb.a = 0;
+		now_amb	+= int_amb;
+		int_env_ = (env_ - now_env_) / rest;
+		int_env_.a = 0;
+		now_env_ += int_env_;
+		li_int_cnt--;
+	}
 	public void SetAmbientBlend(float ratio) {
 		amb_blend = ratio;
 	}
 	public override int DrawDirect() {
 		mgCDrawManager draw = mglib.mgGetDrawManager();
 		mgLightInfo li_prev = draw.PushLightInfo(ref now_li);
-		// Each draw adds one step, and once the counter hits 0 the values snap to the exact
-		// target.
-		if(li_int_cnt > 0) {
-			for(int i = 0 ; i < 4 ; ++i) {
-				now_light[i].dir	+= int_light[i].dir;
-				now_light[i].color	+= int_light[i].color;
-			}
-			now_amb	+= int_amb;
-			now_env_ += int_env_;
-			li_int_cnt--;
-		} else {
-			li_int_cnt = 0;
-			Conversion.memcpy<DirLight>(now_light, light);
-			now_amb	= ambient;
-			now_env_ = env_;
-		}
+		// Each draw takes one step, and with no interpolation running the values follow the target
+		// exactly.
+		if(li_int_cnt > 0)
+			StepLightInt();
+		else
+			SnapLightInt();
 		// Lights are pushed only while interpolating or for attribute numbers of 10 and up.
 		if(li_int_cnt > 0 || li_attr_no >= 10) {
 			mglib.mgSetLight(now_light);
@@ -191,6 +210,30 @@
 	/// read the library lights first.
 	/// </summary>
 	public virtual void Initialize(bool init) {
+		ResetLightInt();
+		npc_talk_enable = 0;
+		PreLoadChrFile = false;
+		base.InitChara(init);
+	}
+	public override void InitChara(bool init) {
+		// Read before the reset, which puts the NaN marker on the first light.
+		mglib.mgGetLight(ref now_light);
+		ResetLightInt();
+		SetAmbientBlend(0.0f);
+		base.InitChara(init);
+	}
+	public void SetNpcTalkEnable(int value) {
+		// The byte cast keeps the low 8 bits, so 300 reads back as 44.
+		npc_talk_enable = (byte)value;
+	}
+	public int GetNpcTalkEnable() {
+		return npc_talk_enable;
+	}
+	/// <summary>
+	/// Light state shared by Initialize and InitChara: no attribute number, no running
+	/// interpolation, neutral colors and the default length of 15 draws.
+	/// </summary>
+	void ResetLightInt() {
 		li_attr_no = 0;
 		old_li_attr_no = 0;
 		li_int_cnt = 0;
@@ -198,36 +241,12 @@
 		int_amb = new Color(0, 0, 0, 0);
 		now_env_ = new Color(128, 128, 128, 128);
 		int_env_ = new Color(0, 0, 0, 0);
+		// The marker only lasts until the next draw, so SetIntcLightCol relies on li_is_set.
 		now_light[0].NaN();
+		li_is_set = false;
 		lint_frame = 15;
 		amb_chg_cancel_once = 0;
 		env_color_disable = false;
-		npc_talk_enable = 0;
-		PreLoadChrFile = false;
-		base.InitChara(init);
-	}
-	public override void InitChara(bool init) {
-		li_attr_no = 0;
-		old_li_attr_no = 0;
-		li_int_cnt = 0;
-		now_amb = new Color(128, 128, 128, 128);
-		int_amb = new Color(0, 0, 0, 0);
-		now_env_ = new Color(128, 128, 128, 128);
-		int_env_ = new Color(0, 0, 0, 0);
-		mglib.mgGetLight(ref now_light);
-		now_light[0].NaN();
-		lint_frame = 15;
-		amb_chg_cancel_once = 0;
-		SetAmbientBlend(0.0f);
-		env_color_disable = false;
-		base.InitChara(init);
-	}
-	public void SetNpcTalkEnable(int value) {
-		// The byte cast keeps the low 8 bits, so 300 reads back as 44.
-		npc_talk_enable = (byte)value;
-	}
-	public int GetNpcTalkEnable() {
-		return npc_talk_enable;
 	}
 	public Transform FindTransform(string name) {
 		GameObject obj;
